Initialising the player buff table a second time leaves key lookups on rows from the first load, while the table root already points at the new data. After a repeat load, lookups by key and the fallback row should reflect only the newly loaded data, so callers never get outdated buffs.

Init calls LoadData every time, and LoadData replaces _m_RefData with a root over the freshly fetched bytes. Nothing at that point touches the other static state built from the earlier buffer. The comment in Init admits the result: on a second call the Ids are already present, so _DataDic keeps the rows from the first load. The table is then split, with the root on the new buffer and the dictionary on the old one. This matters because the city, card detail, hero preview and talent windows all fetch their buffs through PlayerBuffDocsByKey.

Suppose the first load holds Ids 5 and 7, and the second holds a changed row 5 and no row 7. Today key 5 still gives the old row, and key 7 is still found although the new data has dropped it. Once the old entries are discarded, key 5 gives the changed row and key 7 counts as missing. On a first load the dictionary is already empty, so the outcome is the same as now.

I clear the state right after the new root is assigned and before the rows are read. Overwriting existing entries instead would refresh row 5 but leave row 7 behind, and it would also alter which row wins when one file repeats an Id. _m_FakeData has to go back to its default too, since it can hold a row from the earlier buffer. I also set isLoaded to false there, so a refill that fails partway does not keep reporting a ready table. Messages about repeated Ids on a second load should probably then appear only for real repeats within the file.

Clearing inside the null check is deliberate: if the fetch returns null on a later call, the earlier table stays whole and usable. The comment above the fetch only describes the never-loaded case, so it needs to cover this one, and the comment in Init stops being true. A test should load twice with different bytes and check a changed Id, a dropped Id and the fallback row, then check that a null fetch after a good load leaves lookups as they were.

@@ -152,13 +152,20 @@
         /// </summary>
         static void LoadData()
         {
-            // A null result leaves everything unloaded: isLoaded stays false and each lookup logs
-            // and returns the empty placeholder.
+            // A null result changes nothing. Before any successful load, isLoaded stays false and
+            // each lookup logs and returns the empty placeholder; after one, the earlier table
+            // stays in use.
             byte[] _data = CLRefDataModule.GetFlatBuffersData(dataFile);
             if (_data != null)
             {
                 ByteBuffer _bb = new ByteBuffer(_data);
                 _m_RefData = PlayerBuffDocRefData.GetRootAsPlayerBuffDocRefData(_bb);
+
+                // On a repeat load these still describe the previous buffer. Drop them before any
+                // row is read, so key lookups and the placeholder match the new root.
+                isLoaded = false;
+                _m_FakeData = default(PlayerBuffDoc);
+                _DataDic.Clear();
 
                 // Read after _m_RefData is assigned, so the count and the rows come from the new
                 // buffer.
@@ -188,8 +195,8 @@
         /// </summary>
         public void Init()
         {
-            // A second call reparses the bytes, but every Id is then already present, so _DataDic
-            // keeps the rows from the first load.
+            // A second call reparses the bytes and rebuilds _DataDic from them, so no row from the
+            // earlier load remains. If the bytes cannot be fetched, the earlier rows are kept.
             LoadData();
         }
     }
